The request body for the user-collection update is built with two clumsy idioms. The `finalbatch` flag is turned into text by formatting the bool and lowercasing it. The song list threads anonymous wrapper objects through a chain of Select/Where calls just to carry the first genre and first performer along. Rewrite both more plainly so the wire format is obvious, keeping the JSON sent to the server byte-for-byte identical.

Two spots in the body building read worse than they need to. `BuildRequestBody` produces the `finalbatch` value with `FinalBatch.ToString().ToLower()`. It needs a comment to explain that `bool.ToString` yields "True"/"False" and that `ToLower` folds the case. The output is always "true" or "false", but a reader has to reason through two framework conversions to see that. The lowercase call is also culture-sensitive. It happens to be harmless for these letters, but it is still an odd dependency for a fixed protocol literal. A conditional that returns "true" or "false" directly states the wire value, and the explanatory comment can shrink.

The larger awkwardness is in `BuildSongList`. To filter out songs with no genre or no performer while keeping those values, it projects into an anonymous `{ Song, Genre }`, filters, and then projects again into `{ Song, Genre, Performer }`, copying the earlier fields forward. It filters once more and only then builds the `JObject`. That intermediate shape is exactly what LINQ query syntax with `let` is for. `let genre = song.Genres.FirstOrDefault()` followed by `where genre != null`, then the same for the performer, expresses the intent directly and drops the `a.Song` / `a.Genre` indirection.

I prefer query syntax here over a `foreach` that builds a list by hand. Query syntax keeps the sequence lazy, as today. `new JArray(items)` still enumerates it exactly once. It also keeps the evaluation order: the genre is looked up first, and `Performers.FirstOrDefault()` is only evaluated for songs that passed the genre filter. The compiler lowers `let` into the same kind of anonymous-type projection the code writes by hand now, so behaviour and cost do not change. Only the readability improves.

None of the observable results change. The property names, their order (`type`, `finalbatch`, `clienttype`, then the items array), and the per-song fields `performer`, `takenfrom`, `name`, `playcount` and `ParamGenre` all stay as they are. The doc comment on `BuildSongList` still holds: songs lacking a genre or performer are dropped silently, only the first of each is used, and the array can still come out empty. The null/empty check on `Songs` in `BuildRequestBody` is untouched. A test should serialise a request with `FinalBatch` true and then false and assert the exact strings. It should also pass a list that mixes songs with and without genres and performers and check which entries survive.

For example, with `FinalBatch = true` the current code gives "True" and then "true"; the new code yields "true" directly, so the JSON holds `"finalbatch":"true"` either way. Take three songs: A has genre Pop and performer X, B has no genres, and C has genre Rock but no performers. The current chain keeps only A, emitting one object with performer X and genre Pop. The query form filters B at the first `where` and C at the second, so it emits the same single object for A.

@@ -45,11 +45,11 @@
         throw new ArgumentNullException("Songs", "A song list must be supplied");
       }
 
-      // finalbatch is sent as the string "true" or "false", not a JSON boolean. bool.ToString
-      // gives "True" or "False", and ToLower folds the case. clienttype is the enum member name.
+      // finalbatch is sent as the string "true" or "false", not a JSON boolean. clienttype is the
+      // enum member name.
       var request = new JObject( 
         new JProperty ("type", "rawmediadata"), 
-        new JProperty ("finalbatch", FinalBatch.ToString().ToLower()),
+        new JProperty ("finalbatch", FinalBatch ? "true" : "false"),
         new JProperty ("clienttype", ClientType.ToString()),
         BuildSongList()
       );
@@ -76,15 +76,18 @@
     /// first performer are sent. The array can therefore be empty even though Songs was not.
     /// </summary>
     private JProperty BuildSongList(){
-      var items = Songs
-        .Select(s => new { Song = s, Genre = s.Genres.FirstOrDefault() }).Where(a => a.Genre != null)
-        .Select(a => new { a.Song, a.Genre, Performer = a.Song.Performers.FirstOrDefault() }).Where(a => a.Performer != null)
-        .Select(a => new JObject(
-          new JProperty("performer", a.Performer.Name),
-          new JProperty("takenfrom", a.Song.TakenFrom.Name),
-          new JProperty("name", a.Song.Name),
-          new JProperty("playcount", a.Song.PlayCount),
-          new JProperty(ParamGenre, a.Genre.Name)));
+      var items =
+        from song in Songs
+        let genre = song.Genres.FirstOrDefault()
+        where genre != null
+        let performer = song.Performers.FirstOrDefault()
+        where performer != null
+        select new JObject(
+          new JProperty("performer", performer.Name),
+          new JProperty("takenfrom", song.TakenFrom.Name),
+          new JProperty("name", song.Name),
+          new JProperty("playcount", song.PlayCount),
+          new JProperty(ParamGenre, genre.Name));
 
       return new JProperty (ArrayNameItems, new JArray (items));
     }
